The protagonist's blink after a hit is only covered through a played script, where the level reload and status lines also come into play. The direct-frame test leaves it unclear whether the protagonist stays at 2 in its last pass because it blinks or because of its mask. A test should run frames directly and show that blink on its own.

Today the first test proves the blink only through `Play` with a script of waits. After "wait 2" the protagonist is at 2/3 hearts. After a further "wait 100" it is still at 2/3, and after "wait 60" it is at 1/3. Those numbers are read from status lines, so a failure there could come from the command parser, the status format or the reload just as easily as from the damage rules. The last test does drive `Engine.RunFrame` directly. In its Environment pass, though, the protagonist stays at 2 while the walker drops, and nothing in that test says whether the protagonist's mask or its blink is the reason.

I want a test that uses the same direct style as the mask test. It loads the level with a bare `Play()`, sets the spikes to `DamageSource.Enemy`, and puts the protagonist at 11.3, 1, the spot the scripted test uses. It then runs frames in the same chunks as the script, 2, then 100, then 60, and records `protagonist.health` after each chunk. The Enemy source is a safe choice because the mask test already shows it takes the protagonist from 3 to 2 within two frames. The first test shows that standing on the spikes at this spot gives a second hit between frame 102 and frame 162. So the expected string is "2 2 1 ". If the blink were missing, the middle reading would already be lower than 2 and the test would fail at that point.

The mask test repeats `Engine.RunFrame()` by hand, and a hundred-frame wait cannot be written that way. So I add a small `RunFrames(int count)` helper to the class that calls `Engine.RunFrame` in a loop. I make it an instance method, not a static one, so it works whether `Engine` comes from `Scene` as a static member or as an instance member. I leave the existing mask test as it is and do not rewrite it onto the helper. That keeps the change to this one purpose, and the two explicit calls there already read clearly.

There are a few things to watch. The walker is left at its spawn point, and only the protagonist's health is asserted, so how the walker behaves under the Enemy source cannot change the result. I stop at the second hit and do not run on to the third, because the death and level reload are already covered by the scripted test and would only add timing risk here. I accumulate the readings into one string, as the mask test does, so that a failure shows every stage at once and not just the first mismatch.

For example, under the present tests nothing fails if the blink on direct frames lasts 50 frames, as long as the scripted status lines happen to line up. With the new test, a 50-frame blink gives "2 1 1 " or lower, not "2 2 1 ". That points straight at the invulnerability window and not at scripting or status output.

@@ -25,6 +25,27 @@
             Assert.Contains("hearts 0/3 power Block state protagonist_death", status[5]);
             Assert.Contains("sound PlayerDeath", output);
             Assert.Contains("protagonist (3.00, 1.00) vel (0.00, 0.00) hearts 3/3", status[6]);
+        }
+
+        [Fact]
+        public void AProtagonistOnEnemySpikesIsSparedForItsBlinkAndThenHurtAgain()
+        {
+            Play();
+            TransferActor spikes = Find<TransferActor>("spikes");
+            Protagonist protagonist = Find<Protagonist>("protagonist");
+            spikes.damageSourceType = DamageSource.Enemy;
+            protagonist.transform.position = new Vector3(11.3f, 1);
+
+            // Same frame counts as the scripted test: hurt within two frames, still blinking a
+            // hundred frames later, and hurt again before sixty more have passed.
+            string health = "";
+            foreach (int frames in new[] { 2, 100, 60 })
+            {
+                RunFrames(frames);
+                health += protagonist.health + " ";
+            }
+
+            Assert.Equal("2 2 1 ", health);
         }
 
         [Fact]
@@ -68,5 +89,11 @@
             // protagonist from 3 to 2, and Environment takes the walker from 3 to 2.
             Assert.Equal("3,3 3,2 2,2 ", health);
         }
+
+        private void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Engine.RunFrame();
+        }
     }
 }
